Looking at the car in the Scene15 clearing always gives the first-sight line "Ein Auto! Meine Rettung!", even after the window is smashed or the car is ready to start. The same goes for the cars at the kite meadow, which keep describing the key after the teens have fled. Both looks should follow the player's progress, so that looking hints at the next step.

In Scene15 the car's look branch speaks #texts0_07095 unconditionally. The use branch of the same hotspot, by contrast, distinguishes the locked car (carWindowBroken below 1), the opened car with the panel still to solve (MG3_Screw below 3), and the ready car (MG3_Screw 3). The Scene21 Cars hotspot has the same gap. Its use branch switches on progress reaching 1850, but its look always says #texts0_08250 about a key still in one of the cars. A player who has lost track gets no hint from looking, only from trying to use.

I want each look to read the same state its use branch already reads, and to pick a line the game already has rather than invent new text IDs. Those IDs probably key into the localisation tables, and reusing them means no new entries are needed. #texts0_07585 is already reused by the screwdriver's look at stage 3, so reusing it for the car is in keeping. #texts0_07305 is the line spoken when the window breaks, and #texts0_08760 is the line Ben says when the teens drive off, which names the chase as the next step. I check MG3_Screw against 3 before carWindowBroken. Stage 3 can only be reached through the panel, which needs the broken window, so testing the stage first gives the most advanced line. For the kite meadow I use exactly the use branch's threshold, progress below 1850, so look and use never disagree.

Some examples. With carWindowBroken 1 and MG3_Screw 2, looking at the car says #texts0_07095 today and #texts0_07305 afterwards. With MG3_Screw 3 it says #texts0_07585. With neither value set it still says #texts0_07095. In Scene21 with progress 1850, looking at Hotspot_21_Cars says #texts0_08250 today and #texts0_08760 afterwards. Below 1850 it is unchanged.

No state is written by either look, so nothing else in the file has to change. The use, item and panel logic stays untouched. A test should look at the car at each of the three states and at the meadow cars at progress 1849 and 1850, and check which line is spoken.

@@ -39,7 +39,18 @@
 		// THE CAR
 		else if(hit.transform.name == "Hotspot_15_Car"){
 			if (action == "look"){
-				yield return StartCoroutine(c.Says("#texts0_07095 Ein Auto! Meine Rettung!", "Ben", ""));
+				// The description follows the same state as the use branch below. It gives the
+				// ready line from stage 3 on, the open line once the window is broken, and the
+				// first-sight line otherwise.
+				if (c.GetValue("MG3_Screw") >= 3) {
+					yield return StartCoroutine(c.Says("#texts0_07585 Perfekt. Damit kann ich den Wagen jederzeit starten.", "Ben", ""));
+				}
+				else if (c.GetValue("carWindowBroken") >= 1) {
+					yield return StartCoroutine(c.Says("#texts0_07305 Damit ist das Auto offen.", "Ben", ""));
+				}
+				else {
+					yield return StartCoroutine(c.Says("#texts0_07095 Ein Auto! Meine Rettung!", "Ben", ""));
+				}
 			}
 			else if (action == "use"){
 				// Any stage below 3 means the car cannot be started yet. Stage 3 skips the panel
@@ -374,7 +385,14 @@
 		// THE CARS
 		else if(hit.transform.name == "Hotspot_21_Cars"){
 			if(action == "look"){
-				yield return StartCoroutine(c.Says("#texts0_08250 Hier stehen Autos. In einem steckt noch der Schlüssel.", "Ben", ""));	
+				// Uses the same threshold as the use branch below. Once the teens are gone, the
+				// look points at the chase.
+				if (c.GetValue("progress") < 1850) {
+					yield return StartCoroutine(c.Says("#texts0_08250 Hier stehen Autos. In einem steckt noch der Schlüssel.", "Ben", ""));	
+				}
+				else {
+					yield return StartCoroutine(c.Says("#texts0_08760 Ich muss ihnen nach!", "Ben", ""));
+				}
 			}
 			else if (action == "use"){
 				// progress reaches 1850 only at the end of the Kite1 or Rope1 sequence, so the car
